When a 3.3 species group instruction carries a value that ConvertSpiFromV3P3ToV3P2 does not map to 3.2, the result silently falls back to a default or lacks the value. This affects the bark function category, the bark parameters, the butt-end extrapolation method and the extrapolation function category. These settings affect measurement, so callers need to know when one was lost. Let callers pass a string collection as a second argument and receive one entry per loss, giving the species group name, the element and the source value (the type name for bark parameters). The one-argument call and the converted message must stay as they are.

The conversion goes from a newer schema to an older one, so some source values may have nowhere to go. The present code accepts that quietly. The switch on barkFunctionCategory ends after the German case, and the comment above it says outright that a value outside the five listed leaves the 3.2 category at its enum default. The caller gets a well-formed message and no hint that the category in it is not the one the source held.

The same silence appears in three more spots. The comment on the bark parameters says an Item of any type other than the three checked is not copied. The switch over the butt-end method stops after Function, which becomes MathematicalFunction, and anything else is skipped. The switch over the extrapolation function category knows SwedishFunctions only. In each case the information is at hand when the value is dropped, and nobody passes it on.

Throwing would be the bluntest cure, but it would break input that converts today. The program also chains this step between ConvertSpiFromV3P4ToV3P3 and ConvertSpiFromV3P2ToV3P1 on the way down to 2.1, so an exception here would stop that whole path for a value people may be content to lose. Picking a different fallback is no better, since it still hides the loss and changes the output besides. What is missing is a report, and whether a loss matters is for the caller to decide.

I therefore keep the one-argument method and let it delegate to an overload that also takes an ICollection of string. An optional parameter on the existing method would look shorter, but it alters the signature that compiled callers bind to and breaks any use of the method as a one-argument delegate. With a separate overload the nested call compiles exactly as before. The delegating method passes null, and null means no report is wanted.

Entries are plain strings holding the species group name, the element and the source value. A dedicated result type would be more structured, but there are only four kinds of loss and the likely reader is a person deciding whether to accept the converted file. The group name matters because one message can hold many groups, and an entry without it would not say where to look. One small private helper does the formatting and the null test, so the four places stay short and the wording stays uniform.

Take a group named Pine whose barkFunctionCategory is the cast value 99, assuming no member has that number. Under the present lines no case matches, the new BarkFunction keeps its default category, and the caller learns nothing. Under the new lines the category is still the same default, but the default branch adds "Pine: BarkFunction.barkFunctionCategory = 99" to the collection. Had the category been German, the German case would run as it does now and the collection would stay empty.

The bark parameters need a little more care, because Item is an object chosen by runtime type and not an enum. A null Item is not a loss, as there is nothing to carry over, so I exclude it before testing the three known types. For any other type I report the type's name, since the default text of a schema object would say little more. The check is independent of the category switch, so a group with both an unmapped category and an unknown Item yields two entries, which is right because two things were lost.

For the butt-end profile, a method of 99 in the same group gives "Pine: ButtEndProfileExtrapolation.buttEndProfileExtrapolationMethod = 99", while Function gives no entry, because it has a counterpart under another name. That is one reason I put the reports in default branches and do not compare source and target names afterwards: a name comparison would flag Function falsely. The report covers these four places only. Elements that 3.3 may have and this converter never reads are not detected, and the documentation on the overload says which values it covers.

Two comments stop being true and have to follow. The file header speaks of a single method, and the bark comment explains the fallback by the absence of a default branch. The remarks on the two butt-end switches can stand, because unmatched values still leave the defaults in place. A caller who passes a read-only collection will get that collection's own exception from Add once something is unmapped, which seems fair for an argument meant to be filled.

Tests should pin down that a fully mapped message leaves the collection empty, that each of the four losses adds exactly one entry with the right group name and value, and that a null Item adds none. Two groups with losses should report in source order. It is also worth checking that the one-argument call still succeeds on the same unmapped input and gives the same category and method as the overload. The modification date is probably best left out of any whole-message comparison, as it is likely to vary between calls.

@@ -1,6 +1,7 @@
 /*
  * Converts a StanForD 2010 species group instruction (spi) message from the 3.3 schema object
- * model into a new 3.2 object model. The single method first builds the 3.2 message with fixed
+ * model into a new 3.2 object model. One overload can also report source values that were left
+ * unmapped, and the other only delegates to it. The conversion first builds the 3.2 message with fixed
  * version and unit fields and copies the header. It then walks every species group definition in
  * order, copying scalar fields, rebuilding nested arrays element by element, and mapping 3.3 enum
  * values to 3.2 ones case by case. Coordinates, agency and logging organisation go through
@@ -24,6 +25,29 @@
         /// without a check and would throw a NullReferenceException.
         /// </summary>
         public static SpeciesGroupInstructionType ConvertSpiFromV3P3ToV3P2(V3p3.SpeciesGroupInstructionType oldInst)
+        {
+            return ConvertSpiFromV3P3ToV3P2(oldInst, null);
+        }
+
+        /// <summary>
+        /// Adds one entry naming the species group, the element and the 3.3 value that was not
+        /// carried over. Does nothing when the caller did not ask for a report.
+        /// </summary>
+        private static void AddUnmappedV3p3Value(ICollection<string> unmappedValues, V3p3.SpeciesGroupDefinitionSpeciesGroupInstructionType speciesGroup, string element, object value)
+        {
+            if (unmappedValues != null)
+            {
+                unmappedValues.Add($"{speciesGroup.SpeciesGroupName}: {element} = {value}");
+            }
+        }
+
+        /// <summary>
+        /// Converts like the overload without a collection, and also adds one entry to
+        /// unmappedValues for each bark function category, bark function item, butt-end
+        /// extrapolation method or extrapolation function category that has no 3.2 mapping here.
+        /// The converted message is the same either way. Pass null when no report is wanted.
+        /// </summary>
+        public static SpeciesGroupInstructionType ConvertSpiFromV3P3ToV3P2(V3p3.SpeciesGroupInstructionType oldInst, ICollection<string> unmappedValues)
         {
             // Each unit field is set to its enum's default, the member whose value is zero, rather
             // than copied from the source. The version string is fixed at "3.2" whatever the input
@@ -181,7 +205,7 @@
                 // source BarkFunction is required here.
                 speciesGroupDefSGIType.BarkFunction = new EvdaNix.Schema.StanForD.StanForD2010.V3p2.BarkFunctionType();
                 // Categories map by name. A 3.3 value outside the five listed leaves the 3.2
-                // category at its enum default, because the switch has no default branch.
+                // category at its enum default, and the default branch only reports it.
                 switch (groupDefinitionSpeciesGroup.BarkFunction.barkFunctionCategory)
                 {
                     case V3p3.BarkFunctionCategoryType.None:
@@ -198,13 +222,26 @@
                         break;
                     case V3p3.BarkFunctionCategoryType.German:
                         speciesGroupDefSGIType.BarkFunction.barkFunctionCategory = EvdaNix.Schema.StanForD.StanForD2010.V3p2.BarkFunctionCategoryType.German;
+                        break;
+                    default:
+                        AddUnmappedV3p3Value(unmappedValues, groupDefinitionSpeciesGroup,
+                            "BarkFunction.barkFunctionCategory", groupDefinitionSpeciesGroup.BarkFunction.barkFunctionCategory);
                         break;
                 }
                 speciesGroupDefSGIType.BarkFunction.modificationRestricted = groupDefinitionSpeciesGroup.BarkFunction.modificationRestricted;
                 // The bark parameters are converted by the runtime type of Item, independently of
                 // the category switch above, so whatever pairing of category and Item the source
                 // holds is carried through. An Item of any type other than the three checked is
-                // not copied into the new BarkFunctionType.
+                // not copied into the new BarkFunctionType. It is reported by its type name, while
+                // a null Item loses nothing and is not reported.
+                var barkItem = groupDefinitionSpeciesGroup.BarkFunction.Item;
+                if (barkItem != null
+                    && !(barkItem is V3p3.SwedishZaccoType)
+                    && !(barkItem is V3p3.GermanType)
+                    && !(barkItem is V3p3.Skogforsk2004ScotsPineType))
+                {
+                    AddUnmappedV3p3Value(unmappedValues, groupDefinitionSpeciesGroup, "BarkFunction.Item", barkItem.GetType().Name);
+                }
                 if (groupDefinitionSpeciesGroup.BarkFunction.Item is V3p3.SwedishZaccoType)
                 {
                     // The Zacco form carries only ConstantA and FactorB, and both are copied as
@@ -305,6 +342,11 @@
                         case V3p3.ButtEndProfileExtrapolationMethodType.Function:
                             newProfile.buttEndProfileExtrapolationMethod = V3p2.ButtEndProfileExtrapolationMethodType.MathematicalFunction;
                             break;
+                        default:
+                            AddUnmappedV3p3Value(unmappedValues, groupDefinitionSpeciesGroup,
+                                "ButtEndProfileExtrapolation.buttEndProfileExtrapolationMethod",
+                                groupDefinitionSpeciesGroup.ButtEndProfileExtrapolation.buttEndProfileExtrapolationMethod);
+                            break;
                     }
                     // Each table coefficient keeps its diameterClass, distanceClass and Value, in
                     // order. A null table leaves the 3.2 table unset.
@@ -333,6 +375,11 @@
                         {
                             case V3p3.ButtEndProfileExtrapolationFunctionCategoryType.SwedishFunctions:
                                 newProfile.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory = V3p2.ButtEndProfileExtrapolationFunctionCategoryType.SwedishFunctions;
+                                break;
+                            default:
+                                AddUnmappedV3p3Value(unmappedValues, groupDefinitionSpeciesGroup,
+                                    "ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory",
+                                    groupDefinitionSpeciesGroup.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory);
                                 break;
                         }
                         List<V3p2.ButtEndProfileExtrapolationFunctionParameterType> newProfileParameter = new List<V3p2.ButtEndProfileExtrapolationFunctionParameterType>();
